Moving an older install's progress and settings into the roaming data folder is all or nothing. If the roaming folder is on another drive, or a progress folder already exists there, old progress is never carried over, and one failure also holds back the settings.

Every old file missing from the new location should arrive there whole. A file that fails should be named in the log and retried at the next start without blocking the others. Where both places have a file, the new one wins; the old one is kept under `superseded` in the local folder and never comes back.

`MigrateOnce` treats the old progress as one unit. It builds `oldProgress` and `newProgress`, and calls `Directory.Move` only when the first exists and the second does not. Settings come afterwards in the same try block, file by file. The single catch at the end logs one message and gives up on whatever is left. That is neat when both folders sit on one drive and the new side is untouched, and fragile in every other situation.

The first weak point is the move itself. `Directory.Move` is a rename and throws an `IOException` when source and destination are on different volumes. `Root` and `Data` are separate special folders, and the roaming one can be redirected to another drive or a network share. On such a machine the exception jumps straight to the catch, so the loop over `*.json` never runs and `options.json` stays behind as well, although `File.Move` would have coped with the volume change.

The second weak point makes the first one permanent. `ProgressStore` works in `progress` plus a subject name under `AppPaths.Data`, and it probably creates that folder once it has something to save. From then on `Directory.Exists(newProgress)` is true, and the condition refuses the old folder at every later start. A failure that might have been temporary becomes progress the learner never sees again, and since the condition is simply false, nothing is logged about it.

Take an old `progress/word/q1.json` in the local root and an empty `progress/word` in the data folder. Under the present lines the condition is false and `q1.json` stays where it is for good. Under the new ones the file's path relative to the root is `progress/word/q1.json`, nothing exists at that path under `data`, and the file is carried over. If `progress/word/q2.json` is already on both sides, the one in `data` is left alone.

So the decision has to be made per file. I list everything under the old progress folder and hand each path to one helper, `MigrateFile`, which the settings loop uses too. I could keep `Directory.Move` as a fast path and fall back to files when it throws, but that leaves two routes with different results to reason about. The amount of data is probably small, so a single route that also covers the partly migrated case is worth more than a quick rename.

A plain `File.Move` per file is not quite enough either. Across volumes it is a copy followed by a delete, and if the process dies during the copy, a truncated file can be left under the final name. Because whatever exists in the data folder wins, that stump would beat the intact old copy at the next start. I therefore copy to a temporary name inside `data`, rename that to the final name, and delete the source last. The rename stays within the data folder, so the final name only ever appears with complete content.

The temporary file sits directly in `data`, not beside its target, because I don't want a half-written file inside a progress folder that other code may enumerate. Its name carries a GUID, so two instances starting together cannot overwrite each other's copy. When a step throws, the helper tries to delete it. A hard kill in the middle of a copy can still leave one stray `.tmp` file behind, which I accept since the old file is intact at that point.

Going per file creates a new danger around conflicts. If the losing old copy simply stayed in place, then deleting the new file later would make the old one look as if it had never arrived, and the next start would bring it back. The settings loop already has this trap: the Word side deletes `AppPaths.SettingsBackup("word")`, so a stale `settings-backup.word.json` left in the root would return as though it were a fresh backup.

That is why a losing copy is moved aside to `superseded` under the local root, with its relative path preserved. With `options.json` in both places, the present check leaves the old one in the root; afterwards it is at `superseded/options.json` and the one in `data` is unchanged. I prefer this to deleting it, because the old file may hold the only record of something. The settings loop looks only at the top level of the root, and the progress listing starts at `progress`, so neither finds it again.

One ambiguity remains. If someone has both progress folders today and has already removed a progress file from the new one, I cannot tell that apart from a file that never made it, so the old copy is brought over once. I think that is the right side to err on, since the purpose is to stop losing progress. I also assume each progress file stands on its own; whether the store keeps files that depend on each other within a subject still has to be checked.

Failures need isolating at two levels. `MigrateFile` catches its own exceptions, logs the existing message prefix with the relative name, and returns, so one locked file costs only itself. Progress and settings each get their own try as well, because the listing can throw before any file is reached. Whatever fails is still in its old place, so the next start tries again, and no marker file is needed to remember unfinished work.

Once the files are gone, the old folder tree is just clutter. `RemoveEmptyFolders` walks down first and deletes a folder only when nothing is left in it, so one that still holds a file which could not be moved survives along with its parents. Empty subject folders are not recreated on the new side, whereas the whole-folder move would take them along. They carry no progress, and the store probably makes its own.

Copying takes longer than a rename, which makes timing matter more. The `Data` getter calls `MigrateOnce` with nothing to hold back a second thread, so one could receive the path while files are still on their way, write a fresh progress file, and cause the real one to be set aside. A lock around that call makes every reader wait for the first pass. The logging inside uses `LogFile`, which builds on `Root` and not `Data`, so it doesn't come back into the getter. Later reads pay only for an uncontended lock.

Tests should cover an empty progress folder on the new side, a file present on both sides, and a source held open without sharing while its neighbours move. The last should leave the held file in place, the others in `data`, and the file's relative name in the log. A second pass after deleting the winning file must not revive the superseded one. Since the paths come from special folders and the pass runs once per process, I'd exercise `MigrateFile` with temporary directories through reflection, and check the cross-volume case by hand.

@@ -1,7 +1,9 @@
 /*
  * Resolves and creates the per-user folders the app writes to: a local root for logs, work copies,
  * temp files and the last grading report, and a roaming data folder for settings and progress. The
- * first read of Data in a process moves legacy progress and settings files out of the local root.
+ * first read of Data in a process moves legacy progress and settings files out of the local root,
+ * one file at a time: a file that fails stays behind for the next start, and an old copy whose
+ * place in Data is already taken is set aside in the superseded folder of the local root.
  * Each getter creates its folder on access, so callers can write into the returned paths directly.
  */
 using System.IO;
@@ -14,10 +16,14 @@
 {
     [System.Diagnostics.CodeAnalysis.SuppressMessage("", "S2223", Justification = "起動ごとに一度だけ実行するため staticにする")]
     private static bool _migrated;
+    /// <summary>引っ越しが終わるまで、ほかのスレッドに <see cref="Data"/> を渡さないための鍵。</summary>
+    private static readonly object _migrateLock = new();
+
     /// <summary>課題ファイルを置くデスクトップ。</summary>
     public static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
-    /// <summary>%LocalAppData%/NorraLio ─ ログや作業ファイルなど、端末ごとに書くもの（旧版の設定もここ）。</summary>
+    /// <summary>%LocalAppData%/NorraLio ─ ログや作業ファイルなど、端末ごとに書くもの（旧版の設定もここ）。
+    /// 引っ越し先に同じものがあった旧版のファイルは superseded/ に残す。</summary>
     public static string Root
     {
         get
@@ -37,13 +43,16 @@
         {
             string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NorraLio");
             Directory.CreateDirectory(p);
-            MigrateOnce(p);
+            // A second thread waits here for the first pass; otherwise it could write a fresh file
+            // into a place that an old one is still on its way to.
+            lock (_migrateLock) MigrateOnce(p);
             return p;
         }
     }
 
     /// <summary>旧版が <see cref="Root"/> に置いた進捗（progress/）と設定（options.json・settings-backup.*.json）を、
-    /// 起動ごとに一度だけ <see cref="Data"/> へ移す。移動先に既にあるものは移さない。</summary>
+    /// 起動ごとに一度だけ <see cref="Data"/> へ一ファイルずつ移す。移動先に既にあるものは superseded/ へよけ、
+    /// 移せなかったものは元の場所に残して次の起動でまた試す。</summary>
     private static void MigrateOnce(string data)
     {
         if (_migrated) return;
@@ -53,22 +62,67 @@
         try
         {
             string oldProgress = Path.Combine(root, "progress");
-            string newProgress = Path.Combine(data, "progress");
-            // The whole progress folder moves only when Data has none; if both exist, the old one
-            // stays in Root untouched.
-            if (Directory.Exists(oldProgress) && !Directory.Exists(newProgress)) Directory.Move(oldProgress, newProgress);
-            foreach (string f in Directory.EnumerateFiles(root, "*.json"))
+            if (Directory.Exists(oldProgress))
+            {
+                // GetFiles lists everything before the first move, because moving changes the folders.
+                foreach (string f in Directory.GetFiles(oldProgress, "*", SearchOption.AllDirectories)) MigrateFile(root, data, f);
+                RemoveEmptyFolders(oldProgress);
+            }
+        }
+        catch (Exception ex) { Log("データの引っ越しに失敗: progress: " + ex.Message); }
+
+        // A separate try, so that trouble with the progress folder does not hold back the settings.
+        try
+        {
+            foreach (string f in Directory.GetFiles(root, "*.json"))
             {
                 string name = Path.GetFileName(f);
                 // Only options.json and settings-backup.* files are candidates; other JSON files
                 // in Root are skipped.
                 if (name != "options.json" && !name.StartsWith("settings-backup.")) continue;
-                string to = Path.Combine(data, name);
-                // A file already in Data wins and the old copy is left in Root.
-                if (!File.Exists(to)) File.Move(f, to);
+                MigrateFile(root, data, f);
             }
         }
         catch (Exception ex) { Log("データの引っ越しに失敗: " + ex.Message); }
+    }
+
+    /// <summary>旧版のファイルを一つ、<paramref name="root"/> からの相対位置を保ったまま <paramref name="data"/> へ移す。
+    /// 失敗は記録だけして戻るので、残りのファイルの引っ越しは続く。</summary>
+    private static void MigrateFile(string root, string data, string f)
+    {
+        string name = Path.GetRelativePath(root, f);
+        string part = Path.Combine(data, $"migrate_{Guid.NewGuid():N}.tmp");
+        try
+        {
+            string to = Path.Combine(data, name);
+            if (File.Exists(to))
+            {
+                // The file in Data wins. The old copy is put out of reach, or it would come back
+                // at a later start once the one in Data has been deleted.
+                string aside = Path.Combine(root, "superseded", name);
+                Ensure(Path.GetDirectoryName(aside)!);
+                File.Move(f, aside, overwrite: true);
+                return;
+            }
+            Ensure(Path.GetDirectoryName(to)!);
+            // Data may be on another volume, where a move is a copy that can stop halfway. The
+            // final name therefore appears only by a rename inside Data, and the source goes last.
+            File.Copy(f, part);
+            File.Move(part, to);
+            File.Delete(f);
+        }
+        catch (Exception ex)
+        {
+            Log($"データの引っ越しに失敗: {name}: {ex.Message}");
+            try { File.Delete(part); } catch { /* 残っても害はない */ }
+        }
+    }
+
+    /// <summary>空になったフォルダを下の階層から順に消す。ファイルが残るフォルダはそのままにする。</summary>
+    private static void RemoveEmptyFolders(string dir)
+    {
+        foreach (string d in Directory.GetDirectories(dir)) RemoveEmptyFolders(d);
+        if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
     }
 
     /// <summary>課題を複製して開く作業場（<c>%LocalAppData%</c>/NorraLio/work）。</summary>
